The title screen tests only walk the menu one way. Down is checked for a full lap, but Up only for its first two steps. No test repeats a sequence or covers long mixed walks. Instructions are opened only once. Nothing checks that the F, M and S toggles leave the menu alone. The exit flag is only checked after Exit, never before, so a flag that was already raised would still pass. These gaps let regressions in wrapping, repeat opening and exit handling slip through. I want cases that close them, without loosening any existing check.

The file drives the title screen through GameDriver and reads private state by dotted name. The helper Highlighted walks the five highlight flags in menu order and returns those that are set. Every menu check compares its result with a one-element array, so each assertion also demands that exactly one entry is lit. That is a good base, but the cases built on it leave several paths unexercised.

UpAndDownMoveTheHighlightAndWrap presses Down five times and expects Continue, Instructions, Credits, Exit and then New again. It then presses Up twice and expects Exit and then Credits. The backward direction is therefore only proven from New to Exit and from Exit to Credits. A bug in how Up leaves Credits, Instructions or Continue would pass unnoticed. So would an off-by-one that only shows after the highlight has gone round more than once. The Enter test has a similar gap. It opens and closes Instructions once and then Credits once, so nothing shows that the screen can be reopened after it is closed.

The exit check has a weaker spot. EnterOnExitStopsAllSoundAndEndsTheGame asserts that Platform._isExiting is above zero after Up and Enter. It never looks at the flag before Enter. If something earlier raised it, for example merely moving onto Exit, the test would still pass. Also, the only exit path tested has music playing. Leaving while music is already off is a different starting state that the code has to handle without trouble.

FullScreenMusicAndSoundKeysToggle proves that each toggle key flips its own setting. It does not check that the keys stay out of the menu's way. It presses them with the highlight on New and never reads the highlight again.

First, I move the five flag names into one static readonly array, Entries, in menu order, and make Highlighted iterate it. The order is the same as in the inline array it replaces, so Highlighted returns exactly what it does today. The new walking tests can then compute the expected entry by index instead of listing names by hand. I keep the existing tests' literal arrays as they are. They read clearly and are already correct, and I am not loosening or rewriting them.

For the backward lap I add a test that presses Up once per entry while counting down from the last index to zero. Starting on New, the first Up gives index 4, exitHighlighted, which agrees with what the existing test already shows. Then come index 3 (creditsHighlighted), index 2 (instructionsHighlighted), index 1 (continueHighlighted) and finally index 0 (newHighlighted). That fifth step, Up from Continue back to New, is one no current test touches.

For longer walks I add a test that tracks a position alongside the key presses. Twelve Downs from New give positions 1, 2, 3, 4, 0, 1, 2, 3, 4, 0, 1, 2, so the highlight ends on Instructions after passing New twice. Seven Ups from there give 1, 0, 4, 3, 2, 1, 0. That crosses below New to Exit and climbs back to New. Each step is still checked as a single-element array, so a stray second flag anywhere in the walk fails.

I step backwards as (position + Entries.Length - 1) % Entries.Length, not (position - 1) % Entries.Length. C#'s remainder keeps the sign of the dividend, so the second form would give -1 at New and index out of the array. The test ends by requiring mainGameState to still be TitleScreen, so a long walk cannot have slipped into another state.

For repeat opening, the existing test already establishes that closing Instructions puts the highlight back on New. Two Downs and Enter therefore reach Instructions again from a closed screen, and I run that round twice. While Instructions are open I also require showCredits to be false, since Credits were never opened. After the rounds, two Ups and Enter open Credits, as the existing test shows from New. I require showInstructions to be false while Credits are up, and showCredits to be false once Enter closes them. I deliberately do not assert where the highlight lands after Credits close. Only the Instructions close is shown to return to New, and I do not want to pin down behaviour the current tests have not established.

For the toggle keys, the new test moves to Credits with two Ups. It starts playlist 2 in the same way the existing toggle test does, because that test shows M clearing and then restarting music only with a playlist started. It then presses F, F, M, M, S, S. Afterwards the highlight must still be creditsHighlighted, neither overlay may be showing, and the state must be TitleScreen. Each pair must also leave its setting where it began: IsFullScreen false, music present, and the Default volume at 1.0. Those end values are exactly what the existing toggle test shows after each pair.

The existing toggle test only uses New as the highlight. Doing this on Credits probably also catches a handler that resets the highlight to New when it reacts to a key. That is a mistake the New case could never show.

The existing exit test changes only in how it presses the keys. Up and Enter become two separate Press calls, and in between I assert that the highlight is on Exit and that Platform._isExiting is still 0. Pressing the keys one call apart should behave as the single call did, because GameDriver presumably presses them in sequence either way. All three original assertions after Enter stay word for word. I add a sibling test for leaving with music already off. It starts playlist 2, presses M and confirms the music is null, which the existing toggle test already proves. It then plays the coin cue, checks the exit flag is 0, presses Up and Enter, and requires null music, no playing cues and a raised exit flag.

As for edge cases, reading Platform._isExiting as an int before exit relies on the same field the current test reads. A value of 0 there is the natural unset state, but that is an assumption the first run of the new tests will confirm. Starting playlist 2 before M in both new tests keeps them on the path the file already proves. I avoid assuming what M does with whatever the game starts by itself.

Finally, the header comment describes what the file checks and how Highlighted works. I extend it to mention the full backward lap, the long mixed walk, repeat opening, the toggles leaving the menu alone, the flag staying clear until Exit, and exit with music off. I also note that the helper reads the flags in menu order so tests can index them.

@@ -2,8 +2,11 @@
  * Checks the title screen through GameDriver: it starts with music and a frame counter, Up and
  * Down move a single highlight round five entries, Enter opens and closes the instructions and
  * credits, the F, M and S keys toggle full screen, music and sound, and Enter on Exit stops all
- * sound and raises the platform's exit flag. Highlighted reads the five highlight flags by name
- * and returns those set, so each check can require exactly one.
+ * sound and raises the platform's exit flag. Further checks walk the highlight a full lap upward
+ * and through long mixed runs, reopen the instructions after closing them, show the toggle keys
+ * leave the menu untouched, and show the exit flag stays clear until Exit is chosen, even with
+ * music already off. Highlighted reads the five highlight flags by name, in menu order, and
+ * returns those set, so each check can require exactly one; Entries keeps that order for indexing.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,10 +19,12 @@
 {
     public class TitleScreenTests
     {
+        static readonly string[] Entries = { "newHighlighted", "continueHighlighted", "instructionsHighlighted", "creditsHighlighted", "exitHighlighted" };
+
         static string[] Highlighted(GameDriver d)
         {
             List<string> on = new List<string>();
-            foreach (string flag in new[] { "newHighlighted", "continueHighlighted", "instructionsHighlighted", "creditsHighlighted", "exitHighlighted" })
+            foreach (string flag in Entries)
             {
                 if (d.Get<bool>("titleScreen." + flag))
                 {
@@ -84,6 +89,46 @@
         }
 
         [Fact]
+        public void UpStepsBackwardThroughEveryEntry()
+        {
+            using (GameDriver d = new GameDriver())
+            {
+                // Up from New wraps to Exit, then climbs through Credits, Instructions and
+                // Continue, and a fifth Up lands back on New.
+                for (int i = Entries.Length - 1; i >= 0; i--)
+                {
+                    d.Press(Keys.Up);
+                    Assert.Equal(new[] { Entries[i] }, Highlighted(d));
+                }
+            }
+        }
+
+        [Fact]
+        public void LongWalksKeepASingleHighlightOnTheRightEntry()
+        {
+            using (GameDriver d = new GameDriver())
+            {
+                // Twelve Downs pass New twice and stop on Instructions; seven Ups then cross
+                // below New to Exit and climb back to New.
+                int position = 0;
+                for (int step = 1; step <= 12; step++)
+                {
+                    d.Press(Keys.Down);
+                    position = (position + 1) % Entries.Length;
+                    Assert.Equal(new[] { Entries[position] }, Highlighted(d));
+                }
+                for (int step = 1; step <= 7; step++)
+                {
+                    d.Press(Keys.Up);
+                    position = (position + Entries.Length - 1) % Entries.Length;
+                    Assert.Equal(new[] { Entries[position] }, Highlighted(d));
+                }
+                Assert.Equal(new[] { "newHighlighted" }, Highlighted(d));
+                Assert.Equal(MainGameStates.TitleScreen, d.Get<MainGameStates>("mainGameState"));
+            }
+        }
+
+        [Fact]
         public void EnterShowsInstructionsAndCreditsAndEnterReturns()
         {
             using (GameDriver d = new GameDriver())
@@ -106,6 +151,32 @@
         }
 
         [Fact]
+        public void InstructionsOpenAgainAfterClosingAndCreditsStayApart()
+        {
+            using (GameDriver d = new GameDriver())
+            {
+                // Closing the instructions puts the highlight back on New, so the same keys
+                // reach and open them again; credits stay shut throughout.
+                for (int round = 0; round < 2; round++)
+                {
+                    d.Press(Keys.Down, Keys.Down, Keys.Enter);
+                    Assert.True(d.Get<bool>("titleScreen.showInstructions"));
+                    Assert.False(d.Get<bool>("titleScreen.showCredits"));
+                    d.Press(Keys.Enter);
+                    Assert.False(d.Get<bool>("titleScreen.showInstructions"));
+                    Assert.Equal(new[] { "newHighlighted" }, Highlighted(d));
+                }
+
+                // Credits then open alone and close with Enter.
+                d.Press(Keys.Up, Keys.Up, Keys.Enter);
+                Assert.True(d.Get<bool>("titleScreen.showCredits"));
+                Assert.False(d.Get<bool>("titleScreen.showInstructions"));
+                d.Press(Keys.Enter);
+                Assert.False(d.Get<bool>("titleScreen.showCredits"));
+            }
+        }
+
+        [Fact]
         public void FullScreenMusicAndSoundKeysToggle()
         {
             using (GameDriver d = new GameDriver())
@@ -132,6 +203,26 @@
         }
 
         [Fact]
+        public void ToggleKeysLeaveTheHighlightAndScreenAlone()
+        {
+            using (GameDriver d = new GameDriver())
+            {
+                // With Credits highlighted, a pair each of F, M and S changes no menu state, and
+                // each pair leaves its setting where it began.
+                d.Game.Sound.StartPlayList(2);
+                d.Press(Keys.Up, Keys.Up);
+                d.Press(Keys.F, Keys.F, Keys.M, Keys.M, Keys.S, Keys.S);
+                Assert.Equal(new[] { "creditsHighlighted" }, Highlighted(d));
+                Assert.False(d.Get<bool>("titleScreen.showInstructions"));
+                Assert.False(d.Get<bool>("titleScreen.showCredits"));
+                Assert.Equal(MainGameStates.TitleScreen, d.Get<MainGameStates>("mainGameState"));
+                Assert.False(d.Get<GraphicsDeviceManager>("graphics").IsFullScreen);
+                Assert.NotNull(Music(d));
+                Assert.Equal(1.0f, d.Get<Dictionary<string, float>>("sound.volumes")["Default"]);
+            }
+        }
+
+        [Fact]
         public void EnterOnExitStopsAllSoundAndEndsTheGame()
         {
             using (GameDriver d = new GameDriver())
@@ -139,11 +230,34 @@
                 // A coin cue plays first so the check shows Exit clears playing cues as well as
                 // music; Up from New wraps to Exit.
                 d.Game.Sound.Play("coin");
-                d.Press(Keys.Up, Keys.Enter);
+                // Reaching Exit alone does not raise the flag; only Enter does.
+                d.Press(Keys.Up);
+                Assert.Equal(new[] { "exitHighlighted" }, Highlighted(d));
+                Assert.Equal(0, d.Get<int>("Platform._isExiting"));
+                d.Press(Keys.Enter);
                 Assert.Null(Music(d));
                 Assert.Empty(d.Get<List<SoundEffectInstance>>("sound.playingCues"));
                 Assert.True(d.Get<int>("Platform._isExiting") > 0);
             }
         }
+
+        [Fact]
+        public void EnterOnExitWithMusicOffStillEndsTheGame()
+        {
+            using (GameDriver d = new GameDriver())
+            {
+                // Music is switched off before leaving; a coin cue still plays, and Exit must
+                // clear it and raise the flag just the same.
+                d.Game.Sound.StartPlayList(2);
+                d.Press(Keys.M);
+                Assert.Null(Music(d));
+                d.Game.Sound.Play("coin");
+                Assert.Equal(0, d.Get<int>("Platform._isExiting"));
+                d.Press(Keys.Up, Keys.Enter);
+                Assert.Null(Music(d));
+                Assert.Empty(d.Get<List<SoundEffectInstance>>("sound.playingCues"));
+                Assert.True(d.Get<int>("Platform._isExiting") > 0);
+            }
+        }
     }
 }
